A deck is an ordered list, and position counts because slot costs are looked up by index. Today a card can only change position by trading places with another card, so bringing the last card to the front throws the old front card to the back. Decks need a way to move one card to a chosen position while the others keep their relative order. Existing swapping must behave as it does now.

The only reordering by position here is SwapCardIndex, which takes a source and a target index, refuses any index outside the list, and exchanges the two entries. SwapCard is no help for this: it writes a given card over the entry at targetIndex, so the card that was there leaves the deck. Neither expresses "put this card there and let the rest close up". That matters because the in-game code asks for a slot's cost by a running index, so an unwanted exchange can put a second card on a slot with a different cost.

Take a deck holding A, B, C, D. Asking SwapCardIndex for 3 and 0 gives D, B, C, A: D is where the player wants it, but A has dropped from first to last. Moving 3 to 0 should give D, A, B, C. In the other direction, swapping 0 and 2 gives C, B, A, D, while moving 0 to 2 should give B, C, A, D.

I add MoveCardIndex on the deck, which takes the card out with RemoveAt and puts it back with Insert at targetIndex. The target means the final position of the moved card, in both directions. No correction is needed when moving towards the end: the list is one shorter after the removal, and the largest accepted target equals that shorter count, which Insert accepts as an append. A caller could get the same order from a chain of neighbouring swaps, but then every caller has to write the loop and choose its direction. Changing SwapCardIndex itself to shift cards is out, since code that uses it relies on an exchange.

The bounds rule is the same for both operations, so I lift the four comparisons from SwapCardIndex into a private CheckCardIndexPair and let both methods use it. I keep the order of the comparisons, so SwapCardIndex accepts and refuses exactly the same pairs. With four cards, a target of 4 or a source of -1 still returns false before anything is touched, and MoveCardIndex follows suit. Equal valid indices return true and leave the order alone, because the card goes straight back where it came from. I see no reason to special-case that. SwapCard checks only one index, so I leave its guard as it is.

A test should pin the two moves above, a move from 0 to 3 that ends as B, C, D, A, a move onto the same index, and refusals at -1 and at the card count with the order unchanged. It should also confirm that the number of cards never changes and that SwapCardIndex on 3 and 0 still gives D, B, C, A. Nothing calls the new method until a screen is wired to it; the deck setting screen, which already loads its own copy of the deck, is probably the natural first user.

@@ -593,18 +593,45 @@
         /// </summary>
         public bool SwapCardIndex(int sourceIndex, int targetIndex)
         {
+            if (!CheckCardIndexPair(sourceIndex, targetIndex))
+                return false;
+
+            CDeckCard sourceCard = _lstCard[sourceIndex];
+            CDeckCard targetCard = _lstCard[targetIndex];
+
+            _lstCard[sourceIndex] = targetCard;
+            _lstCard[targetIndex] = sourceCard;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at targetIndex; the entries in between shift by one
+        /// and keep their relative order. Both indices must fall within [0, Count); otherwise
+        /// nothing changes and false is returned.
+        /// </summary>
+        public bool MoveCardIndex(int sourceIndex, int targetIndex)
+        {
+            if (!CheckCardIndexPair(sourceIndex, targetIndex))
+                return false;
+
+            // After RemoveAt the list is one shorter, so the last valid targetIndex equals Count
+            // and Insert appends.
+            CDeckCard moveCard = _lstCard[sourceIndex];
+            _lstCard.RemoveAt(sourceIndex);
+            _lstCard.Insert(targetIndex, moveCard);
+
+            return true;
+        }
+
+        private bool CheckCardIndexPair(int sourceIndex, int targetIndex)
+        {
             if (sourceIndex < 0 ||
                 targetIndex < 0 ||
                 _lstCard.Count <= sourceIndex ||
                 _lstCard.Count <= targetIndex)
                 return false;
 
-            CDeckCard sourceCard = _lstCard[sourceIndex];
-            CDeckCard targetCard = _lstCard[targetIndex];
-
-            _lstCard[sourceIndex] = targetCard;
-            _lstCard[targetIndex] = sourceCard;
-            
             return true;
         }
 
